While an SPDB payment or refund is being confirmed, the status query runs on a fixed two-second rhythm. LMPollingTimes lets a site choose how many times to ask, but not how long to wait between attempts. The same pause also runs after the last query, so a settled order or a one-off lookup is held for two seconds for nothing.

Let sites set the wait in milliseconds through an LMPollingInterval app setting. Two seconds stays the default when it is missing or unusable, and an unusable value is logged. Wait only when another query will follow.

Query repeats the status request for as long as realTimes allows, and each pass of the loop ends in Thread.Sleep(2000). The number of passes is open to the site, because the polling branch reads LMPollingTimes from the app settings. The length of the pause is a literal, so anyone tuning the confirmation phase has only half of the control they need. Shortening the total wait today means asking fewer times, which also means giving up earlier on a customer who is still typing a password.

The second awkwardness is where the sleep sits. It is the last statement of the loop body and nothing guards it. When the order reaches a final state, realTimes is set to -1 so that the next test fails, but the sleep still runs before that test is reached. A caller of SerchPayOrder that leaves isFor at false gets one request and then the same two seconds. In both cases the answer is already in rootData and the pause does nothing for it.

These two points belong together. If I only make the number configurable, a site that chooses 5000 to go easier on the bank also adds five seconds to every successful payment and to every single lookup. A configurable interval only makes sense if it really is the gap between two queries, so the guard on the sleep is part of the option and not a separate cleanup.

For the source of the value I take the app settings and the name LMPollingInterval, next to LMPollingTimes. The class also has its own settings file, loaded by the constructor, and I could put an element there. But the count already lives in the app settings, and splitting a pair that is tuned together across two places would be harder to explain to whoever sets up a terminal. I use milliseconds because that is what Thread.Sleep takes and because intervals under a second are a reasonable choice at a till.

Bad values need more care than usual here. Thread.Sleep(-1) does not fail, it waits forever, and any lower number throws. By the time a payment is being polled, the bank has probably accepted the charge, so neither a hang nor an exception caused by a typing error in a configuration file is acceptable. I therefore parse with int.TryParse and fall back to 2000 for anything that is not a positive whole number, and I write a log line so that the ignored value can be found. Zero also falls back, since it would send the queries back to back with no gap at all.

The guard itself is simple because the loop condition is a post-decrement. Inside the body, realTimes already holds the number of passes still to come, so testing realTimes > 0 before sleeping is exactly the question of whether another query follows. On the last permitted pass it is 0, and after a final state it is -1. Neither case sleeps, and no extra flag is needed.

Take the default count of 45 with no interval configured and a refund that never settles. Under the present lines there are 45 pauses of 2000 ms, or 90 seconds on top of the requests. Under the new ones there are 44, or 88 seconds, and the last query still goes out after the same 44 pauses as before. With LMPollingInterval at 500, the same case pauses for 22 seconds in total. For a payment that is settled on the first reply, the present lines sleep 2000 ms once and the new ones do not sleep.

The interval is only looked up when isFor is true. A single lookup gets 0 and never reaches the sleep anyway, so a wrong setting does not produce a log line for every one-off query. One consequence needs checking: if some caller runs SerchPayOrder in its own loop with isFor left at false, it has been slowed by the trailing pause without asking for it, and it will now go round faster. Such a caller should probably carry its own wait, and I consider that the right place for it.

Several comments state the old timing as fact and would become wrong: the overview at the top, the one in ReturnOrder that speaks of a pause after each poll and about 90 seconds, the one in SerchPayOrder about a two-second pause, and the one beside realTimes = -1 that says the sleep still runs. I correct all of them along with the code, since they are what a maintainer would rely on when choosing values.

A test should pin down the interval lookup first: missing and empty give 2000, "500" gives 500, and "0", "-1", "1.5" and "abc" give 2000 plus a log line. For the loop, with a stubbed reply, it should show that a final state on the first pass returns without pausing, that a count of 3 on an order that stays unsettled pauses twice, and that a query without polling does not pause.

@@ -5,7 +5,8 @@
  * serialize a JSON body, pass it with the client credentials and keys to SPDBSMEncryptorHelper,
  * call Info, and deserialize the decrypted reply into SpdbRoot. PayOrder and ReturnOrder do not
  * rely on the first reply alone; they confirm the outcome through Query, which can poll the status
- * endpoint every two seconds until the order reaches a final state or the poll count runs out.
+ * endpoint until the order reaches a final state or the poll count runs out. The pause between two
+ * polls is the LMPollingInterval app setting in milliseconds, or two seconds when it is not set.
  * Success fills RETURN_DATA elements under BODY, while failures and exceptions replace the whole
  * document with a HEAD carrying TYPE, CODE, TITLE and MESSAGE. GetPayMent turns the bank's
  * transaction type and the isacronym setting into the payment label returned to callers.
@@ -394,9 +395,10 @@
                 SPDBSMEncryptor.SMInfoModel result = smRequest.Info();
                 Submit.Log("SwiftPassSpdb", tbout_trade_no + "======退款响应：" + result.ResDecryBody);
                 // Only ordrSt is read from this reply. With refund set, the follow-up Query keeps
-                // polling through 00 and 05. With the default 45 polls and a two-second pause
-                // after each, an unconfirmed refund can hold the call for about 90 seconds before
-                // it is reported as 退款失败 with the last status.
+                // polling through 00 and 05. With the default 45 polls and the default two-second
+                // pause between them, an unconfirmed refund can hold the call for about 88
+                // seconds, plus the time of the requests themselves, before it is reported as
+                // 退款失败 with the last status.
                 SpdbRoot rootData = Newtonsoft.Json.JsonConvert.DeserializeObject<SpdbRoot>(result.ResDecryBody);
 
                 // 05 (refund in progress) and 00 are accepted along with 03 and 04; the original
@@ -464,8 +466,8 @@
             try
             {
                 // isFor controls polling. PayOrder passes true, so Query retries until a final
-                // state. A caller using the default false gets a single status request followed by
-                // a two-second pause.
+                // state. A caller using the default false gets a single status request with no
+                // pause after it.
                 SpdbRoot rootData = Query(tbout_trade_no,isFor);
                 // Only 00 (trade success) fills RETURN_DATA. Statuses 01, 03 and 04, and any
                 // non-final status still present after polling, fall through to the error
@@ -515,6 +517,9 @@
         {
             // One request is made unless polling is requested.
             int realTimes = 1;
+            // Pause between two polls in milliseconds. A single request never waits, so the
+            // setting is only read when polling.
+            int interval = isFor ? GetPollingInterval() : 0;
             if (isFor)
             {
                 string s = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];//轮询次数
@@ -588,11 +593,16 @@
                     // status, such as 09 still paying, keeps polling until the count runs out.
                     if ((rootData.ordrSt == "00" && !refund) || rootData.ordrSt == "01" || rootData.ordrSt == "03" || rootData.ordrSt == "04")
                     {
-                        // Setting -1 makes the next test (-1 > 0) fail. The two-second sleep below
-                        // still runs once after a final state.
+                        // Setting -1 makes the next test (-1 > 0) fail and also skips the pause
+                        // below, so a final state is returned at once.
                         realTimes = -1;
                     }
-                    System.Threading.Thread.Sleep(2000);
+                    // realTimes is already decremented here, so it holds the number of polls still
+                    // to come. The pause runs only when another query follows.
+                    if (realTimes > 0)
+                    {
+                        System.Threading.Thread.Sleep(interval);
+                    }
                 }
             }
             catch (Exception ex)
@@ -604,6 +614,30 @@
             }
             return rootData;
 
+        }
+
+        /// <summary>
+        /// 获取轮询间隔（毫秒），未配置或配置无效时默认2000
+        /// </summary>
+        /// <returns></returns>
+        private int GetPollingInterval()
+        {
+            const int defaultInterval = 2000;
+            string s = System.Configuration.ConfigurationManager.AppSettings["LMPollingInterval"];//轮询间隔
+            if (string.IsNullOrEmpty(s))
+            {
+                return defaultInterval;
+            }
+            // Only a positive whole number is accepted. Thread.Sleep would wait forever on -1 and
+            // throw on lower values, and zero would send the queries without any gap, so all of
+            // these fall back to the default instead of disturbing a payment in progress.
+            int interval;
+            if (!int.TryParse(s, out interval) || interval <= 0)
+            {
+                Submit.Log("SwiftPassSpdb", "LMPollingInterval配置无效(" + s + ")，使用默认轮询间隔" + defaultInterval + "毫秒");
+                return defaultInterval;
+            }
+            return interval;
         }
 
         /// <summary>
